The retention tests only ever tick rows. Nothing checks what happens when a user changes their mind and clicks a ticked row again, so a stale total, or a saved line for a row no longer wanted, would pass unnoticed. The total is also read only after the last click, which hides a wrong sum along the way.

Please cover unticking. The total should be right after every click that leaves a row ticked. OK should be refused once every row is unticked again. The retention then saved should hold only the rows still ticked.

The present test drives the retention screen in one direction only. It makes two retentions, one from the second invoice and one from the first and third, and every click in it turns a tick on. The list is interactive, though, and a user who picks the wrong row clicks it again. That path has its own ways to fail: the total may only ever grow, or the set of rows handed to the save may keep a row whose tick is gone. None of the present assertions would notice either fault.

The second gap is how the total is observed. `Retain` clicks all the invoices it is given, then reads `txtDocTotal` once and returns that single string. For the first and third invoices, which are saved with 50 and 20, it returns "70.00" and says nothing of what the screen showed after the first of the two clicks. If the screen lagged one click behind and caught up later, or summed twice and corrected itself, only the end state would be judged. For unticking, the intermediate values are the interesting part, so the helper has to report a total per click.

I therefore make `Retain` return a list with one total for each click. With the same two invoices it now gives "50.00" and "70.00", and the existing test compares all three values it collects: "100.00", "50.00", "70.00". That sharpens the old check instead of replacing it, because the final totals of both retentions are still in the expected list. The single-row retention already shows that the field is up to date directly after one click, so reading it inside the loop asks nothing new of the screen.

The next question is how to express an OK that is pressed too early. Today that is a boolean, `okFirst`, which can only mean before any click. The case I want is an OK pressed after several clicks that cancel each other out. I replace the boolean with an optional count of clicks, `okAfter`: zero means what `true` means now, leaving it out means what `false` means now, and four presses OK after the fourth click. A second helper for the refused case would have to repeat the opening, listing and disposing of the form, and it could not show that the same screen is still usable after the refusal.

The new test uses one sequence that covers both partial and complete unticking. It clicks the first and second invoices, clicks both again, presses OK, then clicks the third, second, first and second. With amounts of 50, 100 and 20 the totals run 50.00, 150.00, 100.00, then nothing ticked, then 20.00, 120.00, 170.00 and finally 70.00. A total that only adds would already show 200.00 at the third click, so the failure would point at the click where the sum goes wrong.

The fourth total is the one value I leave out of the comparison. With no row ticked the field may show a formatted zero or may be empty, and the present lines do not settle which. Asserting a guess would pin down a formatting detail that is not the purpose here. The refused OK right after that click is the stronger statement anyway: the test expects exactly one error, with the text already expected for an OK with nothing ticked. A second error from the final OK would break that count.

The saved rows matter as much as the text on the screen. After the refusal and the later clicks, only the first and third invoices are still ticked, so the database should hold "70: 953101 50 2.01.01" and "70: 953103 20 2.01.01" and no line for 953102. If the refused OK had stored a retention with lines, that would appear as extra entries. The query joins header to line, so a header without any line would not show up; I accept that, since the existing check has the same reach.

Both tests need that query, so I move it as it stands into a small `Saved` helper, with the same SQL, parameters, ordering and formatting. It still runs through `AddOn.Instance.OnUi`, because the tests call it from outside the screen's callback. Because it reads every retention of the contract, each test relies on `RetentionScreen.RemoveRows` clearing what the other saved. The existing test probably depends on that already in order to be repeatable, but it is worth confirming when the two run one after the other.

One detail of the click order is deliberate. No row is clicked twice in a row, because a cell that has just been clicked probably still has its editor open, and a simulated click on the list might then not reach the editor as a real one would. Moving to another row in between avoids testing the simulation instead of the screen. I also fetch the view again for every click, so that a click following the refused OK does not depend on a view obtained before it.

The opening and disposing of the form stay as they are, and the final OK still goes through `Confirming`, while the early OK is still a plain press whose error ends up in the outcome. The comments on the class and on `Retain` need to mention the second click and the total per click, since the old wording would be incomplete. What has to be checked on a real run is the assumption that a second click on the tick column clears the tick. That is the usual behaviour of such a column, and it is exactly what the new test is there to hold.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Retenção > Nova: rows ticked one by one in the list's tick column are summed and saved as the retention
-    /// (the screen's CellValueChanging writes the column's editor into the cell before the tick); OK with nothing ticked is
-    /// refused.
+    /// (the screen's CellValueChanging writes the column's editor into the cell before the tick); a row clicked again is
+    /// unticked and counts no more; OK with nothing ticked is refused.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class RetentionTickTests
@@ -29,18 +29,41 @@
                 var outcome = AddOn.Instance.Click(entry.Uid, manager =>
                 {
                     if (!(manager is ContractManagerForm)) return;
-                    totals.Add(Retain(manager, new[] { RetentionScreen.Invoices[1] }, okFirst: true));
-                    totals.Add(Retain(manager, new[] { RetentionScreen.Invoices[0], RetentionScreen.Invoices[2] }, okFirst: false));
+                    totals.AddRange(Retain(manager, new[] { RetentionScreen.Invoices[1] }, okAfter: 0));
+                    totals.AddRange(Retain(manager, new[] { RetentionScreen.Invoices[0], RetentionScreen.Invoices[2] }));
                 });
                 Assert.That(outcome.Errors.Count, Is.EqualTo(1), "only OK with nothing ticked is refused; shown: " + outcome);
                 Assert.That(outcome.Errors[0].Text, Does.Contain("Não há nenhuma linha selecionada para a retenção"));
-                Assert.That(totals, Is.EqualTo(new[] { "100.00", "70.00" }), "the screen's total of the rows ticked");
+                Assert.That(totals, Is.EqualTo(new[] { "100.00", "50.00", "70.00" }), "the screen's total after each tick");
 
-                var saved = AddOn.Instance.OnUi(() => Connection.Instance.SqlServerQuery(
-                    @"SELECT P.""DocTotal"", L.""AbsEntry"", L.""WTAmnt"", L.""Account"" FROM ""IV_C1_ContractGuaranteePayment"" P JOIN ""IV_C1_ContractGuaranteePaymentLine"" L ON L.""ContractGuaranteePaymentId"" = P.""Id"" WHERE P.""ContractId"" = "
-                    + Marker(0) + @" ORDER BY P.""Id"", L.""AbsEntry""", Parameters(new object[] { RetentionScreen.Contract }))
-                    .Rows.Cast<DataRow>().Select(r => $"{Convert.ToDecimal(r[0]):0.##}: {r[1]} {Convert.ToDecimal(r[2]):0.##} {r[3]}").ToList());
-                Assert.That(saved, Is.EqualTo(new[] { "100: 953102 100 2.01.01", "70: 953101 50 2.01.01", "70: 953103 20 2.01.01" }));
+                Assert.That(Saved(), Is.EqualTo(new[] { "100: 953102 100 2.01.01", "70: 953101 50 2.01.01", "70: 953103 20 2.01.01" }));
+            }
+            finally
+            {
+                AddOn.Instance.OnUi(RetentionScreen.RemoveRows);
+            }
+        }
+
+        [Test]
+        public void Rows_unticked_again_are_neither_totalled_nor_saved()
+        {
+            var entry = AddOn.Instance.MenuEntries().Single(e => e.Screen == typeof(ContractManagerForm));
+            try
+            {
+                AddOn.Instance.OnUi(RetentionScreen.AddRows);
+                var totals = new List<string>();
+                var outcome = AddOn.Instance.Click(entry.Uid, manager =>
+                {
+                    if (!(manager is ContractManagerForm)) return;
+                    // the first four clicks leave nothing ticked, the last four the first and the third invoice
+                    var clicks = new[] { 0, 1, 0, 1, 2, 1, 0, 1 }.Select(i => RetentionScreen.Invoices[i]).ToArray();
+                    totals.AddRange(Retain(manager, clicks, okAfter: 4));
+                });
+                Assert.That(outcome.Errors.Count, Is.EqualTo(1), "only OK with every row unticked is refused; shown: " + outcome);
+                Assert.That(outcome.Errors[0].Text, Does.Contain("Não há nenhuma linha selecionada para a retenção"));
+                Assert.That(totals.Where((total, click) => click != 3).ToList(),
+                    Is.EqualTo(new[] { "50.00", "150.00", "100.00", "20.00", "120.00", "170.00", "70.00" }), "the screen's total after each click that leaves a row ticked");
+                Assert.That(Saved(), Is.EqualTo(new[] { "70: 953101 50 2.01.01", "70: 953103 20 2.01.01" }));
             }
             finally
             {
@@ -49,27 +72,41 @@
         }
 
         /// <summary>
-        /// Retenção > Nova, Listar, (OK with nothing ticked,) the rows of the invoices given ticked by a click each, OK answered
-        /// Sim and the retention's payment screen confirmed; gives the total the screen showed.
+        /// Retenção > Nova, Listar, a click on the row of each invoice given (a second one unticks it), OK answered Sim and the
+        /// retention's payment screen confirmed; OK is also pressed after okAfter clicks, when nothing is ticked. Gives the
+        /// total the screen showed after each click.
         /// </summary>
-        private static string Retain(Form manager, int[] invoices, bool okFirst)
+        private static List<string> Retain(Form manager, int[] clicks, int? okAfter = null)
         {
             var form = RetentionScreen.Open(manager);
             try
             {
                 RetentionScreen.Press(form, "cmdList");
-                if (okFirst) RetentionScreen.Press(form, "cmdOk");
-                var view = RetentionScreen.View(form);
-                foreach (var invoice in invoices)
+                if (okAfter == 0) RetentionScreen.Press(form, "cmdOk");
+                var totals = new List<string>();
+                foreach (var invoice in clicks)
+                {
+                    var view = RetentionScreen.View(form);
                     RetentionScreen.ClickCell(view, RetentionScreen.CheckColumn(view, "sel"), Enumerable.Range(0, view.RowCount).Single(h => Convert.ToInt32(view.GetRowCellValue(h, "AbsEntry")) == invoice));
-                var total = ((Control)RetentionScreen.Field(form, "txtDocTotal")).Text;
+                    totals.Add(((Control)RetentionScreen.Field(form, "txtDocTotal")).Text);
+                    if (totals.Count == okAfter) RetentionScreen.Press(form, "cmdOk");
+                }
                 Confirming(() => RetentionScreen.Press(form, "cmdOk"));
-                return total;
+                return totals;
             }
             finally
             {
                 if (!form.IsDisposed) form.Dispose();
             }
+        }
+
+        /// <summary>The lines of the contract's saved retentions, each as "retention's total: invoice amount account".</summary>
+        private static List<string> Saved()
+        {
+            return AddOn.Instance.OnUi(() => Connection.Instance.SqlServerQuery(
+                @"SELECT P.""DocTotal"", L.""AbsEntry"", L.""WTAmnt"", L.""Account"" FROM ""IV_C1_ContractGuaranteePayment"" P JOIN ""IV_C1_ContractGuaranteePaymentLine"" L ON L.""ContractGuaranteePaymentId"" = P.""Id"" WHERE P.""ContractId"" = "
+                + Marker(0) + @" ORDER BY P.""Id"", L.""AbsEntry""", Parameters(new object[] { RetentionScreen.Contract }))
+                .Rows.Cast<DataRow>().Select(r => $"{Convert.ToDecimal(r[0]):0.##}: {r[1]} {Convert.ToDecimal(r[2]):0.##} {r[3]}").ToList());
         }
 
         /// <summary>
